The ride scene spells out the same choreography several times. Start walks ch1 in and shrinks b_ch1, then repeats that block word for word for ch2 and b_ch2. The "turn the round once and rock the four swings" block appears in Start and again in gate4_buton. The swing rocking and settling loops are also copied into swing_work and butons_work. To retime a walk or a ride turn, you have to find and change every copy by hand. Each repeated step should be defined once, and the scene must look and sound exactly as it does now.

The scene is a chain of coroutines. Each one is a hand-timed sequence of iTween calls, waits and sound starts. Start runs an intro. First ch1 walks to (-1.92, -2.24) in 1.5 s under a 1.6 s wait. Then ch1 is swapped for b_ch1, and after a 0.3 s wait b_ch1 shrinks to zero over 1.5 s. Later Start does the same for ch2 and b_ch2 with identical numbers. Only the objects differ. Between those two blocks is the ride turn. The round gets a single RotateBy of -45° at 80°/s. Each of the four swings gets a ping-pong RotateTo to z -10. After 1.2 s the round is stopped and the swings are sent back to z 0 over 0.4 s. gate4_buton repeats that ride turn almost line for line.

The copies are not quite identical, and that is the awkward part. In Start the swing loop calls swing_s.Play on every pass and calls swing_s.Stop before stopping the round. In gate4_buton neither call is made, so that turn is silent. swing_work has the same rocking loop with swing_s.Play, but it drives a looping round. butons_work settles the swings over 0.3 s instead of 0.4 s. Its loop also calls swing_s.Stop and genrator.Stop on each of the four passes, although stopping an AudioSource once is enough. A maintainer who wants to change how long a child walks, or how far the swings rock, has to spot all of these variants. They also have to keep the intended differences (sound or no sound, 0.3 s or 0.4 s) and not flatten them by accident.

My plan is to pull out the smallest pieces that are truly shared and give each difference an explicit parameter. Two plain methods cover the swings. The first starts the four swings rocking, with a flag for whether swing_s.Play is called on each pass. The second sends them back to z 0 over a given time. A coroutine covers a child's entrance: walk, swap, short wait, start shrinking. A second coroutine covers the single ride turn, with a flag for the swing sound. Start, swing_work, butons_work and gate4_buton then call these instead of repeating the lines.

I keep the entrance coroutine ending right after the ScaleTo to zero. The 1.6 s wait that covers the shrink stays in Start. I don't fold it into the helper because what follows differs: after ch1 the next step scales gate1 and plays s_cmp, after ch2 it scales gate2 and plays s2_cmp. Keeping the wait at the call site also leaves those blocks of Start untouched.

The ride turn is a true coroutine, because it waits 1.2 s between starting and stopping. Start and gate4_buton yield on it with yield return StartCoroutine(...), so the outer sequence resumes only when the turn has finished. This uses MonoBehaviour's StartCoroutine with an IEnumerator argument. It is the same method the file already calls with a string. I call the helpers with the IEnumerator form because they take arguments, and the string form can pass at most one of them.

The entry points keep their names and their string-based starts. butons_work, gate4_buton, gate2_butons and next_butons are probably reached by name from the tk2dButton components. swing2_work and swing_work are started by string inside the file. None of these signatures change. The component is still added with AddComponent<playlandscript>() and needs nothing from outside, so that caller is unaffected.

I considered a single "ride turn" that also takes the round's looptype, so swing_work could use it too. That would be wrong. swing_work starts a looping turn, and butons_work stops it 3.5 s later from a different coroutine, with a 0.3 s settle. There is no wait in between inside swing_work. Folding that into a coroutine that waits 1.2 s and stops the round itself would change the ride. So swing_work only shares the rocking step, and butons_work only shares the settling step.

I also leave gate4_buton's and gate2_butons' exit sequences alone. They flatten a gate, show s_ch1 or s_ch2, bring the child back and walk it to x 8. These are similar too, but they sit between button handling and hand moves that differ in each. Taking on both the entrances and the exits would spread this well beyond the intro and the ride, so I keep to those two.

Here is the ch1 timeline under the current lines, from the 0.3 s wait after Start kicks off swing2_work. At +0.3 s child_s plays and ch1 starts its 1.5 s walk. At +1.9 s ch1 is hidden, b_ch1 is shown and child_s stops. At +2.2 s b_ch1 starts shrinking over 1.5 s. At +3.8 s gate1 starts scaling to 1.5. With the helper, the same calls happen in the same order with the same waits between them. The only difference is that Start resumes when the nested coroutine ends. That is the same moment or at most a frame later, well below anything visible at these timings.

For the ride turn in Start, the current lines do four things at once. They call RotateBy on "round", call swing_s.Play four times and start four ping-pong tweens. After 1.2 s they stop swing_s, stop the round and settle the swings over 0.4 s. Calling the helper with the sound flag set does exactly that. In gate4_buton the current code makes no swing_s calls at all. Calling the helper with the flag cleared skips both the Play calls and the Stop. So the silent turn stays silent, and swing_s is not stopped there either. Stopping it would be harmless, but I don't want to introduce it.

In butons_work, the settle loop calls swing_s.Stop, one RotateTo and genrator.Stop on each of its four passes, all in the same frame. Calling swing_s.Stop once, settling all four swings over 0.3 s, then calling genrator.Stop once produces the same state at the end of that frame. The existing comment above the iTween.Stop, which says the swings are eased back to 0 over 0.3 s, stays true. The comments that explained the single turn and the per-pass swing_s.Play move onto the helpers, so they still describe the code they sit next to. gate4_buton's comment about the ride turning 0.8 s into ch1's walk stays where it is and stays accurate.

The edge cases are mostly about ordering. The helpers keep iTween.Stop on the round before the settling RotateTo calls, as in both current copies. They also look up "round" and "swing1" to "swing4" by name at call time, just as today, so nothing is cached across scene loads. The flag defaults nothing: both callers of the ride turn pass it explicitly, so no future call can pick up the sound by accident.

A test, or a manual check in the editor, should pin down several things. First, the intro reaches the "amazing" sound and the hand placement after the same total time as before. Second, both children walk, swap and shrink identically. Third, swing_s is heard during the intro turn and during the swing_work loop, but not during gate4_buton's turn. Fourth, the swings come to rest at z 0, over 0.3 s after the generator run and over 0.4 s after each single turn. Finally, btn2 and btn3 become enabled at the same points in the chain as now.

@@ -46,16 +46,9 @@
 		// restarts itself without end.
 		StartCoroutine ("swing2_work");
 		yield return new WaitForSeconds (0.3f);
-		child_s.Play();
-		iTween.MoveTo (ch1, iTween.Hash ("x", -1.92f, "y", -2.24f, "easetype", iTween.EaseType.linear, "time", 1.5f));
-		yield return new WaitForSeconds (1.6f);
-		// After the 1.5 s walk, covered by the 1.6 s wait, ch1 is swapped for b_ch1, which then
-		// shrinks to zero scale over 1.5 s.
-		ch1.SetActive (false);
-		b_ch1.SetActive (true);
-		child_s.Stop();
-		yield return new WaitForSeconds (0.3f);
-		iTween.ScaleTo (b_ch1, iTween.Hash ("scale", new Vector3(0f,0f,1f),"easetype", iTween.EaseType.linear,"time",1.5f));
+		// child_enter walks ch1 in, swaps it for b_ch1 and starts shrinking b_ch1; the 1.6 s wait
+		// below covers the 1.5 s shrink.
+		yield return StartCoroutine (child_enter (ch1, b_ch1));
 
 	
 		yield return new WaitForSeconds (1.6f);
@@ -64,33 +57,13 @@
 		cmp.Play ();
 		yield return new WaitForSeconds (0.8f);
 	
-		// With no looptype the round turns once: 45° at 80°/s takes about 0.56 s, well inside the
-		// 1.2 s wait before iTween.Stop.
-		iTween.RotateBy(GameObject.Find("round"),iTween.Hash("z", -45f,"speed",80f,"easetype",iTween.EaseType.linear));
-		// swing_s.Play is called on each of the four passes; each swing rocks to z -10 and back in
-		// ping-pong until it is sent to 0 below.
-		for (int i=1; i<=4; i++) {
-			swing_s.Play();
-			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", -10f,"time",1f,"looptype",iTween.LoopType.pingPong));
-		}
-		yield return new WaitForSeconds (1.2f);
-		swing_s.Stop();
-		iTween.Stop(GameObject.Find("round"));
-		for (int i=1; i<=4; i++) {
-			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", 0f,"time",0.4f));
-		}
+		// The ride turns once with the swing sound playing.
+		yield return StartCoroutine (ride_turn (true));
 		// An x scale of 0 with y kept at 1.5 flattens gate2 sideways; scaling it back to (1.5,
 		// 1.5) after ch2 shrinks restores it.
 		iTween.ScaleTo (gate2, iTween.Hash ("scale", new Vector3(0f,1.5f,1f),"easetype", iTween.EaseType.linear,"time",0.7f));
 		yield return new WaitForSeconds (0.5f);
-		child_s.Play();
-		iTween.MoveTo (ch2, iTween.Hash ("x", -1.92f, "y", -2.24f, "easetype", iTween.EaseType.linear, "time", 1.5f));
-		yield return new WaitForSeconds (1.6f);
-		ch2.SetActive (false);
-		b_ch2.SetActive (true);
-		child_s.Stop();
-		yield return new WaitForSeconds (0.3f);
-		iTween.ScaleTo (b_ch2, iTween.Hash ("scale", new Vector3(0f,0f,1f),"easetype", iTween.EaseType.linear,"time",1.5f));
+		yield return StartCoroutine (child_enter (ch2, b_ch2));
 		
 		yield return new WaitForSeconds (1.6f);
 		iTween.ScaleTo (gate2, iTween.Hash ("scale", new Vector3(1.5f,1.5f,1f),"easetype", iTween.EaseType.linear,"time",0.7f));
@@ -117,10 +90,7 @@
 		// LoopType.loop keeps the round turning in -45° steps until butons_work calls iTween.Stop
 		// 3.5 s after starting this.
 		iTween.RotateBy(GameObject.Find("round"),iTween.Hash("z", -45f,"speed",80f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		for (int i=1; i<=4; i++) {
-			swing_s.Play();
-			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", -10f,"time",1f,"looptype",iTween.LoopType.pingPong));
-		}
+		rock_swings (true);
 	}
 
 	IEnumerator butons_work() {
@@ -142,11 +112,9 @@
 		// This stops the looping round from swing_work, and the swings are eased back to 0 over
 		// 0.3 s.
 		iTween.Stop (GameObject.Find ("round"));
-		for(int i=1; i<=4; i++){
-			swing_s.Stop();
-			iTween.RotateTo (GameObject.Find ("swing" + i), iTween.Hash ("z", 0f, "time", 0.3f));
-			genrator.Stop ();
-		}
+		swing_s.Stop();
+		settle_swings (0.3f);
+		genrator.Stop ();
 		GameObject.Find ("hand").transform.position = new Vector2(-1.4f,-0.52f);
 		btn2.GetComponent<tk2dButton> ().enabled = true;
 	}
@@ -168,15 +136,8 @@
 		// ch1 walks to x 8 over 2 s, and the ride turns once 0.8 s into that walk.
 		iTween.MoveTo (ch1, iTween.Hash ("x", 8f, "y", -2.24f, "easetype", iTween.EaseType.linear, "time", 2f));
 		yield return new WaitForSeconds (0.8f);
-		iTween.RotateBy(GameObject.Find("round"),iTween.Hash("z", -45f,"speed",80f,"easetype",iTween.EaseType.linear));
-		for (int i=1; i<=4; i++) {
-			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", -10f,"time",1f,"looptype",iTween.LoopType.pingPong));
-		}
-		yield return new WaitForSeconds (1.2f);
-		iTween.Stop(GameObject.Find("round"));
-		for (int i=1; i<=4; i++) {
-			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", 0f,"time",0.4f));
-		}
+		// This turn is silent: swing_s is neither played nor stopped.
+		yield return StartCoroutine (ride_turn (false));
 		GameObject.Find("hand").transform.position = new Vector2(-1.4f,-0.52f);
 		btn3.GetComponent<tk2dButton> ().enabled = true;
 	}
@@ -224,6 +185,51 @@
 		GameManager.Instance.play_bol = true;
 	}
 
+	// Starts swing1 to swing4 rocking to z -10 and back in ping-pong until they are settled; with
+	// sound, swing_s.Play is called on each of the four passes.
+	void rock_swings(bool sound) {
+		for (int i=1; i<=4; i++) {
+			if (sound) {
+				swing_s.Play();
+			}
+			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", -10f,"time",1f,"looptype",iTween.LoopType.pingPong));
+		}
+	}
+
+	// Sends swing1 to swing4 back to z 0 over the given time, which ends their ping-pong.
+	void settle_swings(float time) {
+		for (int i=1; i<=4; i++) {
+			iTween.RotateTo(GameObject.Find("swing"+i),iTween.Hash("z", 0f,"time",time));
+		}
+	}
+
+	// Walks a child to (-1.92, -2.24) over 1.5 s, covered by a 1.6 s wait, swaps it for big and,
+	// after 0.3 s, starts shrinking big to zero scale over 1.5 s. Callers wait for the shrink.
+	IEnumerator child_enter(GameObject child, GameObject big) {
+		child_s.Play();
+		iTween.MoveTo (child, iTween.Hash ("x", -1.92f, "y", -2.24f, "easetype", iTween.EaseType.linear, "time", 1.5f));
+		yield return new WaitForSeconds (1.6f);
+		child.SetActive (false);
+		big.SetActive (true);
+		child_s.Stop();
+		yield return new WaitForSeconds (0.3f);
+		iTween.ScaleTo (big, iTween.Hash ("scale", new Vector3(0f,0f,1f),"easetype", iTween.EaseType.linear,"time",1.5f));
+	}
+
+	// With no looptype the round turns once: 45° at 80°/s takes about 0.56 s, well inside the
+	// 1.2 s wait before iTween.Stop. The swings rock meanwhile and are settled over 0.4 s; with
+	// sound, swing_s is played while they rock and stopped before the round is stopped.
+	IEnumerator ride_turn(bool sound) {
+		iTween.RotateBy(GameObject.Find("round"),iTween.Hash("z", -45f,"speed",80f,"easetype",iTween.EaseType.linear));
+		rock_swings (sound);
+		yield return new WaitForSeconds (1.2f);
+		if (sound) {
+			swing_s.Stop();
+		}
+		iTween.Stop(GameObject.Find("round"));
+		settle_swings (0.4f);
+	}
+
 
 	IEnumerator swing2_work() {
 	yield return new WaitForSeconds (0.1f);
